The bottom panel of the gear buttons shows up where it does not belong. The first time it is shown it sweeps in from the left edge, and after being hidden it reappears at its old spot. It should always enter from the right edge.

The bottom panel's position is a running value: each call outside Hide takes botPanelX, moves it part of the way toward a target with Mathf.Lerp, and stores the result. That only looks right if botPanelX holds a sensible start, and in two cases it does not. Awake looks up the panel and its texts but never sets botPanelX, so the float starts at 0, the left edge. The Hide branch draws the panel at the right edge with zero size but leaves botPanelX alone, so the next show resumes from wherever the panel last stood.

Take a 1280-wide screen, a dw of 88 and a frame of 1/60 second, so the step is about 13% of the distance. On the first Short call the target is 1280, yet Lerp starts from 0 and puts the panel near 171, after which it crosses the screen. If the panel has settled in Full at 1104 and is then hidden, the next Short call places it near 1128 and it slides out again, although nobody opened it. Starting from 1280, both Short calls give 1280 at once, and a switch to Full gives about 1257 on its first step, easing in from the right.

I set botPanelX to Screen.width in Awake and reset it in the Hide branch. Letting Hide ease out through the same Lerp would also move the stored value, but a short hide would still leave it partway, and it would change how hiding looks; the snap stays. The right edge then serves both as the Short target and as the hidden position, so I compute botPanelScreenX once ahead of the branch. The separate Short case assigns the value the variable already has, so it can go.

Toggling between Short and Full without hiding must keep easing from the current position, and it does, since the Lerp and the stored result are untouched. The player interface brings the panel back from Hide into Short, which is exactly the path where the stale value shows. A test should pin down the first Short call, Full then Hide then Short, and Hide then Full. Because Hide reads Screen.width on every call, a resize while hidden is picked up as long as positions keep being updated.

@@ -69,6 +69,8 @@
         botPanel = GameObject.Find("Interface/GearButtons/botPanel");
         hard = botPanel.transform.FindChild("hard/text").GetComponent<TextMesh>();
         soft = botPanel.transform.FindChild("soft/text").GetComponent<TextMesh>();
+        // The bottom panel starts at the right edge, so its first show does not sweep in from x = 0.
+        botPanelX = Screen.width;
 
         Arrow = transform.FindChild("ingame_arrow").gameObject;
 
@@ -181,17 +183,15 @@
             hard.text = WebClient.Instance.CharacterData.Currency[CurrencyEnum.Hard].ToString();
         }
 
+        // The bottom panel rests at the right edge in Short and Hide; only Full pulls it in.
+        float botPanelScreenX = Screen.width;
+        if (State == GearButtonsManager.StateEnum.Full)
+        {
+            botPanelScreenX = Screen.width - dw * 2;
+        }
+
         if (State != GearButtonsManager.StateEnum.Hide)
         {
-            float botPanelScreenX = Screen.width;
-            if (State == GearButtonsManager.StateEnum.Short)
-            {
-                botPanelScreenX = Screen.width;
-            }
-            if (State == GearButtonsManager.StateEnum.Full)
-            {
-                botPanelScreenX = Screen.width - dw * 2;
-            }
             Rect bpPos = new Rect(botPanelScreenX, Screen.height - (dh + dw * 2.54f), Screen.height * 0.5f, Screen.height * 0.2f);
 
             // Eases from the last stored x toward the target.
@@ -201,9 +201,10 @@
         }
         else
         {
-            // Hide snaps the bottom panel off-screen without updating botPanelX, so the next show
-            // eases in from its last visible position.
-            Helper.ScreenToLocal(botPanel.transform, new Rect(Screen.width + Screen.height * 0, 0, 0, 0), -0.99f);
+            // Hide snaps the bottom panel to the right edge and stores that x, so the next show
+            // starts from there and not from its last visible position.
+            botPanelX = botPanelScreenX;
+            Helper.ScreenToLocal(botPanel.transform, new Rect(botPanelX, 0, 0, 0), -0.99f);
         }
     }
 }
